The scan processing form lets a filter's minimum be set above its maximum, for example a deviation of 20 to 5, and hands the limits on without ever comparing them. Such an interval contains nothing, so the user risks a long run with useless output for a simple typing slip. After the existing trajectory check passes, processing should be refused when any filter limits for the current device are reversed, with one error message naming every affected filter. Equal limits must stay acceptable, the trajectory error must still come first, and limits in the right order must behave as today.

The filter limits go from the form into the options in one direction only. For the TMX and LBX family the deviation maximum is converted and stored right after the minimum, and for X7 and X12 the range maximum is stored right after the range minimum. At no point in that copying are the two halves of a pair compared. A minimum above its maximum therefore goes into the options unchallenged.

The only gate in this part of the form that handles the filters is TrajAvailable. It writes the filters, runs Validate on the processing options, shows the message if the status is not successful, and otherwise returns true. The summary describes that check as being about trajectories. Validate may look at some filter values too, which still has to be checked, but the form itself makes no promise about the order of the limits, and that is the gap I want to close.

Take a TMX device with a deviation minimum of 20 and a maximum of 5. Today Convert.ToInt32 yields 20 and 5, both are stored, and if Validate succeeds the method returns true. A point would have to deviate by at least 20 and at most 5 to pass, which none can. With the new check the same two values are recorded as reversed, the user reads that the minimum is greater than the maximum for deviation, and TrajAvailable returns false.

The most tempting alternative is to put the two values in order silently and carry on. I decide against it because a reversed pair is not always a swapped pair. Someone who types a maximum of 5 and meant 500, with a minimum of 20, would get the interval 5 to 20, which is neither what the form shows nor what was intended. Refusing costs one click and leaves the decision with the person who knows the data.

Another route is to compare the numbers in a separate method with its own switch over the device type. That would repeat the knowledge of which controls belong to which device, and the two switches could drift apart when a device is added. Noting the pairs inside SetFilterOptions, next to the assignments, keeps the device choice in one place. The price is a small list held by the form between writing the filters and reporting on them.

Because that list outlives a single call, it has to be emptied each time the filters are written. Otherwise a user who corrects the deviation and tries again would still be refused for the earlier mistake, and repeated attempts would list the same filter several times. Clearing it as the first statement of SetFilterOptions, ahead of the switch, also covers device types that reach the default branch: they write no filters, so they report none.

I place the report after Validate, not before it. A missing trajectory then produces the same message as today even when limits are reversed as well, and if Validate does object to certain filter values, its own wording still wins. The new message appears only where the method would have returned true. The user may see two errors in succession across two attempts, but that is better than changing which existing error is shown.

Collecting all the reversed pairs before reporting matters for the family with four pairs of limits. If reflectance is 10 to -20 and deviation is 20 to 5 while range and amplitude are in order, a check that stopped at the first fault would send the user back twice. With the list, a single dialog names reflectance and deviation together, in the order in which the checks run.

The comparison is strictly greater than. Equal limits describe an interval holding a single value, which is narrow but legitimate, so an X7 range with the same distance in both boxes still goes through. The same holds for any pair in the right order: an X7 range of 2 to 80 is stored as 2 and 80, nothing is noted, and TrajAvailable returns true after a successful validation just as it does now.

I compare what stands on the form, not the converted values in the options. For deviation the two can differ, since the conversion rounds: 3.4 and 3.2 both become 3. If the controls allow such fractions, the form shows a minimum above a maximum and I refuse it, although the stored limits would have been equal. The message then agrees with what the user sees. Rounding never turns an ordered pair into a reversed one, so nothing is missed by looking at the form.

The numeric boxes give decimals, while the distance controls give their own Distance type, probably a double. A small generic helper using the default comparer serves both without casts and without my fixing the distance type in a signature. It takes the filter's name and the two limits, and does nothing except add the name when the first is larger than the second.

The dialog names filters but not their values. Distances are probably displayed in the user's own unit while the Distance property holds an internal one, so printing the raw number could show something that is not on the screen. The names are enough to find the boxes. The wording sits in constants at the top of the form; moving it to the translated resources would be a sensible follow-up, but it touches more than this class and is not needed for the behaviour.

For callers, TrajAvailable keeps its signature and its meaning of true as ready to go on. It simply gains one more reason to answer false, always after having shown an error, which is how it already behaves. Its summary has to mention the limits now, and so does the one on SetFilterOptions, which remains void. Constructing the form with a mission and a scan generation type is unaffected, and the list exists before the constructor body runs, so an early call to write the filters is safe. One assumption deserves checking: that no filter uses a zero maximum to mean unlimited, because such a pair would now be refused.

Tests should pin down the boundary and the reset. For each of the four TMX pairs and for the X7 range, a minimum above the maximum must give false with that filter named, and equal values must give true. Two reversed pairs must produce one message with both names. A failed validation combined with reversed limits must show only the validation message. Finally, correcting the limits on the same form and asking again must succeed, since that is the case a stale list would break.

@@ -26,6 +26,23 @@
     public partial class ProcessDataForm : Form
     {
         /// <summary>
+        /// Error shown when filter limits are reversed. The placeholder takes the names of the filters.
+        /// </summary>
+        private const string ReversedLimitsMessage = "The minimum is greater than the maximum for these filters: {0}. Correct the limits before processing.";
+
+        // Names of the filters as they appear in the reversed limits message.
+        private const string RangeLimitsName = "range";
+        private const string ReflectanceLimitsName = "reflectance";
+        private const string AmplitudeLimitsName = "amplitude";
+        private const string DeviationLimitsName = "deviation";
+
+        /// <summary>
+        /// Names of the filters whose minimum was greater than their maximum
+        /// when the filter options were last set.
+        /// </summary>
+        private readonly List<string> m_ReversedLimits = new List<string>();
+
+        /// <summary>
         /// Checks that we have everything we need to start the processing
         /// and shows a dialog explaining what is missing, if there is anything.
         /// </summary>
@@ -53,7 +70,9 @@
 
         /// <summary>
         /// Checks the all TRAJ are available and shows a dialog explaining what is missing, if there is anything.
-        /// </summary>
+        /// Also checks that no filter has its minimum above its maximum.
+        /// </summary>
+        /// <returns>True if the processing can go on. False, if an error has been shown.</returns>
         private bool TrajAvailable()
         {
             // Filters are written into the options before validation so Validate sees the values
@@ -67,14 +86,35 @@
                 return false;
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Sets all filter options for the loader operation.
+            // Checked last, so that a failed validation keeps showing its own message.
+            return FilterLimitsInOrder();
+        }
+
+        /// <summary>
+        /// Checks the limits noted by the last call of SetFilterOptions and shows
+        /// a single dialog naming all filters with reversed limits, if there are any.
+        /// </summary>
+        /// <returns>True if all limits are in order. False, otherwise.</returns>
+        private bool FilterLimitsInOrder()
+        {
+            if (m_ReversedLimits.Count == 0)
+            {
+                return true;
+            }
+
+            VceMessageBox.ShowError(string.Format(ReversedLimitsMessage, string.Join(", ", m_ReversedLimits)));
+            return false;
+        }
+
+        /// <summary>
+        /// Sets all filter options for the loader operation
+        /// and notes the filters whose limits are reversed on the form.
         /// </summary>
         void SetFilterOptions()
         {
+            // Start afresh, so that limits corrected since the last call are no longer reported.
+            m_ReversedLimits.Clear();
+
             // Each device family has its own set of filter controls; only the filters listed for
             // the device are written, and the rest keep whatever the options already held.
             switch (m_Device)
@@ -92,11 +132,20 @@
                     // to the even value, so 2.5 becomes 2 and 3.5 becomes 4.
                     m_ScanProcessorOptions.TmxProcessing.FilterOptions.GetFilter<IFilterDeviation>().DeviationMin = Convert.ToInt32(deviationMinTextBoxNumericUpDown.Value);
                     m_ScanProcessorOptions.TmxProcessing.FilterOptions.GetFilter<IFilterDeviation>().DeviationMax = Convert.ToInt32(deviationMaxTextBoxNumericUpDown.Value);
+
+                    // The values on the form are compared, not the converted ones, so that the
+                    // message agrees with what the user sees.
+                    NoteIfReversed(RangeLimitsName, rangeMinTextBoxDistanceEdit.Distance, rangeMaxTextBoxDistanceEdit.Distance);
+                    NoteIfReversed(ReflectanceLimitsName, dimReflectanceMinTextBoxNumericUpDown.Value, dimReflectanceMaxTextBoxNumericUpDown.Value);
+                    NoteIfReversed(AmplitudeLimitsName, amplitudeMinTextBoxNumericUpDown.Value, amplitudeMaxTextBoxNumericUpDown.Value);
+                    NoteIfReversed(DeviationLimitsName, deviationMinTextBoxNumericUpDown.Value, deviationMaxTextBoxNumericUpDown.Value);
                     break;
                 case MobileMappingDeviceType.X7:
                 case MobileMappingDeviceType.X12:
                     m_ScanProcessorOptions.TmxProcessing.FilterOptions.GetFilter<IFilterRange>().RangeMin = x7RangeMinTextBoxDistanceEdit.Distance;
                     m_ScanProcessorOptions.TmxProcessing.FilterOptions.GetFilter<IFilterRange>().RangeMax = x7RangeMaxTextBoxDistanceEdit.Distance;
+                    // Range is the only filter of these devices that has a pair of limits.
+                    NoteIfReversed(RangeLimitsName, x7RangeMinTextBoxDistanceEdit.Distance, x7RangeMaxTextBoxDistanceEdit.Distance);
                     m_ScanProcessorOptions.TmxProcessing.FilterOptions.GetFilter<IFilterSun>().Sun = sunCheckCheckbox.Checked;
                     m_ScanProcessorOptions.TmxProcessing.FilterOptions.GetFilter<IFilterIsolated>().Isolated = isolatedPointCheckCheckbox.Checked;
                     m_ScanProcessorOptions.TmxProcessing.FilterOptions.GetFilter<IFilterFog>().Fog = fogCheckCheckbox.Checked;
@@ -112,6 +161,23 @@
         }
 
         /// <summary>
+        /// Notes the filter as reversed if its minimum is greater than its maximum.
+        /// Equal limits are in order, as they still let a single value through.
+        /// </summary>
+        /// <typeparam name="T">Type of the limits.</typeparam>
+        /// <param name="filterName">Name of the filter for the error message.</param>
+        /// <param name="minimum">The lower limit on the form.</param>
+        /// <param name="maximum">The upper limit on the form.</param>
+        private void NoteIfReversed<T>(string filterName, T minimum, T maximum)
+        {
+            // The default comparer serves the distance controls and the numeric ones alike.
+            if (Comparer<T>.Default.Compare(minimum, maximum) > 0)
+            {
+                m_ReversedLimits.Add(filterName);
+            }
+        }
+
+        /// <summary>
         /// Sets the colorization settings for the loader operation.
         /// </summary>
         void SetColorizationOptions()
